The file-type column filter offers one checkbox per type found in the rows, but rows whose type is empty or missing get none. As soon as any type is checked those rows disappear, and nothing in the panel brings them back or isolates them. The name filter already has an "Other" entry for what its ranges don't cover. Please give the file-type filter the same kind of entry, listed last, offered when such rows are present and kept while it is checked. A real file type with the same label must stay a separate choice.

The file-type buckets come from DistinctFileTypes, which reads the type of every row, drops nulls through OfType and empty strings through a length check, then merges case variants and sorts. BuildFileTypeBuckets turns each surviving string into a bucket whose predicate compares the row's type with that string. A row whose type is null or empty contributes no string, so no bucket is ever made for it, and none of the existing predicates is meant to match it.

That is harmless while nothing is checked, but not afterwards. The grid asks the filter state to pass each row whenever any column is active, and a definition keeps only rows that match one of its checked buckets. A typeless row matches none, so checking any type hides it, and even checking every box in the panel does not bring it back.

Take four rows with the types "Text", "", null and "Image". Under the present lines DistinctFileTypes returns "Image" and "Text", so the panel has two boxes. With both checked, two rows pass and the other two vanish, although the user has selected everything on offer. With the new lines the same rows give "Image", "Text" and a final bucket for the typeless ones. All three checked pass all four rows, and the last one alone passes exactly the "" and null rows.

The predicate for the new bucket is string.IsNullOrEmpty over RowFileType. It has to be the exact complement of what the distinct list accepts, so the collecting loop uses the same test: a row either adds its string to the set or marks that typeless rows exist. A type consisting of a single space has a length above zero and gets its own bucket today; it keeps that, because I am not redefining what counts as a type.

For the label I reuse Resources.ColumnFilter_Name_Other. It is already the text for whatever a filter's regular buckets leave over, and it needs no new resource entry. Its name mentions the name column, which is slightly awkward, but a second key with the same wording would mean touching resource files for no visible gain. A more specific text such as "no type" can come later if someone wants the distinction.

The label creates the one real trap. RefreshFileTypeBuckets carries the check marks across a rebuild by collecting the labels of the selected buckets, and a selected label that no row carries is deliberately kept as a type. If the typeless bucket went through that path, its label would be taken for a file type: the rebuild would produce a bucket comparing rows with the literal text "Other", assuming that is the resource's wording, and the typeless rows would drop out of the filter the second time the panel is opened.

Recognising the bucket by its label is therefore not enough, since a genuine type may carry the same text. I keep the bucket object itself in a dictionary keyed by sort path, next to _definitions and with the same ordinal comparer, and exclude it by reference when the selected labels are gathered. A real type called "Other" and the typeless bucket can then both be present, each with its own check state and its own predicate. They look alike in the panel, which I accept for so rare a case.

Holding on to the object also settles how its check survives. The typed buckets are recreated on each refresh and have their IsSelected restored from the label set, whereas the typeless one is simply put back with whatever state it has. Reusing a bucket between openings should be safe, as the buckets of the fixed kinds are probably reused in the same way, though it is worth checking that nothing in the panel assumes file-type buckets are always fresh objects.

A single field instead of a dictionary would probably do as long as only one sort path maps to the file-type kind. The definitions are stored per path, however, and the predicate captures the path for rows that need the reflection fallback, so one bucket per path is the arrangement that cannot go wrong if another type column appears. The cost is one extra dictionary per view. Because that dictionary belongs to the instance, BuildBuckets, BuildFileTypeBuckets and RefreshFileTypeBuckets stop being static; all three are private, so no caller is affected.

I don't want the entry to appear in every panel. If all rows have a type, an extra box that matches nothing is noise, and the file-type list is meant to mirror the rows. So it is offered only when at least one typeless row was seen, or when it is already checked. The second condition follows the rule stated for typed values: a selected value stays a bucket even if no loaded item carries it, because otherwise an active filter would silently vanish. I compute that decision before the bucket collection is refilled, together with the selected labels.

DistinctFileTypes now has to report two things. Calling it and then scanning the items again for typeless rows would enumerate the sequence twice, and the grid passes in the result of SourceRows(), which may well be lazy. One loop with a HashSet under the same CurrentCultureIgnoreCase comparer gives both answers in a single pass, with the flag as an out parameter. The first spelling met still wins, as with Distinct, and the same OrderBy sorts the result.

Position matters a little too. The typed list is re-sorted after selected values are appended, and the typeless bucket must not take part in that, or it would land somewhere in the middle depending on the language. Adding it after the loop keeps it last on a rebuild, and yielding it after the typed buckets keeps it last on first creation.

The visible change is limited to views that contain typeless rows, where the panel gains one entry; existing selections of typed values match the same rows as before. One comment becomes false, though. ReadProperty says that only the Name Other bucket accepts a null, and now a row whose type getter throws also ends up as typeless, which seems the right place for it. I correct that remark and mention the extra bucket in the file's opening summary.

Tests should pin down the four-row example, including the order and the fact that all boxes together pass every row. They should also cover a set where every row has a type and no extra entry appears, and a checked typeless entry that survives a second GetOrCreate with fully typed rows without turning into a type of that name. The last case is a real type whose text equals the resource label: checking one of the two must leave the other unchecked after a refresh, and each must match only its own rows.

@@ -5,7 +5,8 @@
  * must run before Passes, because both levels filter through snapshots of the selection rather
  * than the live IsSelected flags. Row values come straight from FileObject when possible,
  * otherwise from a public property found by reflection and cached across all instances. File-type
- * buckets follow the items passed in, and selected values survive a rebuild.
+ * buckets follow the items passed in, and selected values survive a rebuild; rows without a file
+ * type share one extra bucket at the end of that list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,12 @@
     /// </summary>
     private readonly Dictionary<string, ColumnFilterDefinition> _definitions = new(StringComparer.Ordinal);
     /// <summary>
+    /// The bucket for rows without a file type, one per file-type column, keyed like _definitions.
+    /// Recognised by reference and never by label, because a real file type may carry the same
+    /// text.
+    /// </summary>
+    private readonly Dictionary<string, ColumnFilterBucket> _untypedBuckets = new(StringComparer.Ordinal);
+    /// <summary>
     /// Snapshot of the definitions with a selection; only Invalidate rebuilds it.
     /// </summary>
     private ColumnFilterDefinition[] _active = System.Array.Empty<ColumnFilterDefinition>();
@@ -156,7 +163,7 @@
     //  Bucket factories
     // --------------------------------------------------------------------
 
-    private static IEnumerable<ColumnFilterBucket> BuildBuckets(ColumnFilterKind kind, string sortMemberPath, IEnumerable<object> items)
+    private IEnumerable<ColumnFilterBucket> BuildBuckets(ColumnFilterKind kind, string sortMemberPath, IEnumerable<object> items)
     {
         // None returns an empty list, though GetOrCreate returns before reaching here for that
         // kind.
@@ -173,7 +180,7 @@
     private static object ReadProperty(object item, string propertyName)
     {
         // Exceptions from the getter become null, so such a row matches no bucket that needs a
-        // value; only the Name Other bucket accepts a null.
+        // value; only the Other buckets of the name and file-type columns accept a null.
         PropertyInfo property = PropertyCache.GetOrAdd((item.GetType(), propertyName), static key => key.Item1.GetProperty(key.Item2));
         try
         {
@@ -371,42 +378,74 @@
 
     // --- FileType: buckets are the distinct values of the view's items -----
 
-    private static IEnumerable<ColumnFilterBucket> BuildFileTypeBuckets(string sortMemberPath, IEnumerable<object> items)
-    {
-        foreach (string type in DistinctFileTypes(sortMemberPath, items))
+    private IEnumerable<ColumnFilterBucket> BuildFileTypeBuckets(string sortMemberPath, IEnumerable<object> items)
+    {
+        List<string> distinct = DistinctFileTypes(sortMemberPath, items, out bool hasUntypedRows);
+        foreach (string type in distinct)
         {
             string value = type;
             // Case-insensitive under the current culture, the same comparer used by
             // DistinctFileTypes, so "PDF" and "pdf" rows share one bucket.
             yield return new ColumnFilterBucket(value, item => string.Equals(RowFileType(item, sortMemberPath), value, System.StringComparison.CurrentCultureIgnoreCase));
         }
-    }
-
-    private static List<string> DistinctFileTypes(string sortMemberPath, IEnumerable<object> items)
-    {
-        // Non-string or null types are dropped by OfType, empty ones by Where, case variants merge
-        // into one entry, and the result is culture-sorted; for example, "Text", "text", "", null
-        // and "Image" give "Image" and "Text".
-        return items
-            .Select(item => RowFileType(item, sortMemberPath))
-            .OfType<string>()
-            .Where(type => type.Length > 0)
-            .Distinct(StringComparer.CurrentCultureIgnoreCase)
-            .OrderBy(type => type, StringComparer.CurrentCulture)
-            .ToList();
-    }
-
-    /// <summary>
-    /// Replaces every bucket object with a new one built from the current items, carrying over
-    /// which labels were checked.
-    /// </summary>
-    private static void RefreshFileTypeBuckets(ColumnFilterDefinition definition, string sortMemberPath, IEnumerable<object> items)
-    {
-        var distinct = DistinctFileTypes(sortMemberPath, items);
+        if (hasUntypedRows)
+        {
+            yield return GetUntypedBucket(sortMemberPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column's bucket for rows whose file type is null or empty, creating it on first
+    /// use. The same object is reused on every rebuild, so it carries its own check state.
+    /// </summary>
+    private ColumnFilterBucket GetUntypedBucket(string sortMemberPath)
+    {
+        if (!_untypedBuckets.TryGetValue(sortMemberPath, out ColumnFilterBucket bucket))
+        {
+            bucket = new ColumnFilterBucket(
+                Resources.ColumnFilter_Name_Other,
+                item => string.IsNullOrEmpty(RowFileType(item, sortMemberPath)));
+            _untypedBuckets[sortMemberPath] = bucket;
+        }
+        return bucket;
+    }
+
+    private static List<string> DistinctFileTypes(string sortMemberPath, IEnumerable<object> items, out bool hasUntypedRows)
+    {
+        // Null and empty types only set the flag, case variants merge into one entry, and the
+        // result is culture-sorted; for example, "Text", "text", "", null and "Image" give "Image"
+        // and "Text" with the flag set. One pass, so the items are enumerated only once.
+        var types = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        hasUntypedRows = false;
+        foreach (object item in items)
+        {
+            string type = RowFileType(item, sortMemberPath);
+            if (string.IsNullOrEmpty(type))
+            {
+                hasUntypedRows = true;
+            }
+            else
+            {
+                types.Add(type);
+            }
+        }
+        return types.OrderBy(type => type, StringComparer.CurrentCulture).ToList();
+    }
+
+    /// <summary>
+    /// Replaces every typed bucket object with a new one built from the current items, carrying
+    /// over which labels were checked. The bucket for rows without a type is reused as it is.
+    /// </summary>
+    private void RefreshFileTypeBuckets(ColumnFilterDefinition definition, string sortMemberPath, IEnumerable<object> items)
+    {
+        var distinct = DistinctFileTypes(sortMemberPath, items, out bool hasUntypedRows);
+        ColumnFilterBucket untyped = GetUntypedBucket(sortMemberPath);
+        // Like a selected type, a checked untyped bucket stays even if no loaded item needs it.
+        bool showUntyped = hasUntypedRows || untyped.IsSelected;
         // Selected labels are read before the buckets are cleared, since Clear discards the old
-        // objects.
+        // objects. The untyped bucket is left out, or its label would come back as a file type.
         var selected = new HashSet<string>(
-            definition.Buckets.Where(b => b.IsSelected).Select(b => b.Label),
+            definition.Buckets.Where(b => b.IsSelected && !ReferenceEquals(b, untyped)).Select(b => b.Label),
             StringComparer.CurrentCultureIgnoreCase);
         // A selected value always stays a bucket, even if no loaded item
         // currently carries it; otherwise a active filter would silently
@@ -437,6 +476,11 @@
             };
             definition.Buckets.Add(bucket);
         }
+        // Added after the sorted types, so it is always the last entry.
+        if (showUntyped)
+        {
+            definition.Buckets.Add(untyped);
+        }
         // Points the definition's snapshot at the new bucket objects; the selected set is
         // unchanged, so HasSelection and the state's _active stay valid.
         definition.Invalidate();
